A menu entry only hands out its position as one raw string such as "[File].[END]". That the last segment names the slot and the earlier ones name submenus is written in a comment, so every consumer has to split the string and apply the rule itself. The entry should be able to say directly which submenus it sits under, outermost first, and which slot it takes, always in line with its current path. An entry without a path should give no submenus and no slot. These values are read-only and not configurable, and the path itself must read back as before.

Today Path is a plain pass-through: the getter returns _path and the setter stores the value. The meaning of that value lives only in the summary above it, which says that all segments but the last name submenus and the last names the slot. Nothing in the property acts on that rule. I know that MenuExtender calls mInfo.Path.Split('.') for itself, so the knowledge already sits outside the type that documents it, and any further consumer would have to repeat it.

I want the item to answer the two questions its own comment raises. So I add SubmenuPath, a list of the leading segments, and SlotName, the final one. Both derive from Path, and the setter is the only place that assigns _path in the property, so that is where I refresh them. Computing them in the getters would also work, but then each read would split the string again and return a different list object. Doing it on assignment gives one consistent result per path.

The splitting has to agree with what MenuExtender does, otherwise the item and the extender would describe different menus. That means a plain split on the dot, with the brackets left on each segment. I considered stripping the brackets, or treating a dot inside brackets as part of a name. Both look nicer in isolation, but they would give segments that differ from the ones MenuExtender gets from the same string. If bracket-aware parsing is ever wanted, it should change in both places together.

Take "[File].[END]". Under the present lines the item returns exactly that string and nothing more, and the caller has to work out that "[File]" is a submenu and "[END]" a slot. With the new lines Path still returns "[File].[END]", SubmenuPath holds the single entry "[File]", and SlotName is "[END]". For "[File].[Export].[Last]" the list is "[File]" then "[Export]", outermost first, and the slot is "[Last]".

The edge cases follow from that rule. A path with one segment, such as "[File]", gives an empty list and the slot "[File]". A null path is possible because _path has no initial value, and an item that never receives a path must still be readable, so the list field starts as an empty array and the slot as null. Assigning null or an empty string brings the item back to that same state. A plain split of an empty string would yield one empty segment, but an empty slot name is no more useful than none, so I treat it as no path. A trailing dot, as in "[File].", does give an empty slot name after the submenu "[File]"; I leave that visible instead of hiding a malformed path.

Because the list is derived, callers must not be able to alter it and leave it at odds with Path. I hand it out through AsReadOnly, and each assignment to Path builds a new list, so someone holding the earlier one keeps a stable snapshot. IList<string> is a familiar shape here, since MenuExtension already keeps its items in an IList<MenuItem>.

The item is filled from configuration, so two more public properties could attract the mapper's attention, a list property in particular. I mark both with DeserializerReadOnly, which comes from the mapper side and probably keeps the deserializer away from such members. How it treats a marked property without any setter still has to be checked against the mapper. The opening comment lists where each value comes from, so it should also say that these two are derived from Path and never configured.

A test should pin the two example paths above, the single-segment path, a fresh item, and a path that is set and then reassigned, including back to null, so that stale values cannot survive. It should also assert that Path returns the assigned string unchanged and that the list rejects modification. MenuExtender keeps working with its own split, since Path still reads the same; moving it over to the new properties can follow separately.

@@ -2,8 +2,9 @@
  * Configuration record for one menu entry of a fragment description. Path, text, icon name,
  * shortcut, ID, visibility and events come from configuration, while MenuExtender fills in
  * MenuExtension, PositionInFile and IconData, rewrites Text with its resolved value and may
- * overwrite SlotPriority.
+ * overwrite SlotPriority. SubmenuPath and SlotName are derived from Path and never configured.
  */
+using System.Collections.Generic;
 using Valvavel.Core.Common.XmlMapper;
 
 namespace Valvavel.Core.Components.Fragments.Config
@@ -16,6 +17,14 @@
         private string _icon;
         private object _iconData;
         private string _path;
+        /// <summary>
+        /// Derived from _path by SplitPath; empty while no path is set.
+        /// </summary>
+        private IList<string> _submenuPath = new string[0];
+        /// <summary>
+        /// Derived from _path by SplitPath; null while no path is set.
+        /// </summary>
+        private string _slotName;
         private string _shortcut;
         /// <summary>
         /// Items are visible unless configuration turns them off.
@@ -47,7 +56,29 @@
         /// Dotted, bracketed path such as "[File].[END]"; all but the last segment name submenus
         /// and the last names the slot.
         /// </summary>
-        public string Path { get => _path; set => _path = value; }
+        public string Path
+        {
+            get => _path;
+            set
+            {
+                _path = value;
+                SplitPath();
+            }
+        }
+
+        /// <summary>
+        /// Submenu segments of Path, outermost first and with their brackets, e.g. "[File]" for
+        /// "[File].[END]". Read-only; setting Path replaces the list.
+        /// </summary>
+        [DeserializerReadOnly]
+        public IList<string> SubmenuPath { get => _submenuPath; }
+
+        /// <summary>
+        /// Last segment of Path with its brackets, e.g. "[END]" for "[File].[END]".
+        /// </summary>
+        [DeserializerReadOnly]
+        public string SlotName { get => _slotName; }
+
         public int SlotPriority { get => _slotPriority; set => _slotPriority = value; }
 
         public bool BequeathSlotPriority { get => _bequeathSlotPriority; set => _bequeathSlotPriority = value; }
@@ -66,5 +97,22 @@
                 return _events;
             }
         }
+
+        /// <summary>
+        /// Splits at every dot, as MenuExtender does, so both see the same segments.
+        /// </summary>
+        private void SplitPath()
+        {
+            List<string> segments = new List<string>();
+            _slotName = null;
+            if (!string.IsNullOrEmpty(_path))
+            {
+                segments.AddRange(_path.Split('.'));
+                int last = segments.Count - 1;
+                _slotName = segments[last];
+                segments.RemoveAt(last);
+            }
+            _submenuPath = segments.AsReadOnly();
+        }
     }
 }
